The create-view extension methods only ever give back the first Oracle clause of the kind asked for. If a view node carries two clauses of the same kind, the second is dropped without any sign. Callers should also be able to get every matching view specification, view options and materialized column list clause, in their original order, while the existing lookups keep returning what they return today.

The summary on `OraCreateViewExtensions` states the present rule plainly: each method returns the first clause of a given Oracle type, and later matches are ignored. `MaterializedViewColumnElementList` shows how that works. It calls `FirstOrDefault` on `CreateView.ViewSpecification` with an `is` filter, so the search stops at the first hit. For a caller that only wants the clause, this is convenient. For a caller that validates or rewrites a view, it is a trap, because one match and several matches look the same. The only way around it is to filter the generic sequence by hand, which is the work these extensions are meant to take over.

Take a view whose `ViewSpecification` holds M1, S and M2, where M1 and M2 are `OraMaterializedViewColumnElementList` nodes and S is an `OraViewSpecification`. Today `MaterializedViewColumnElementList` returns M1, and nothing tells the caller that M2 exists. With the new `MaterializedViewColumnElementLists` the caller gets M1 and then M2, and `ViewSpecificationClauses` on the same node gives just S. For a view with no matching clause, the singular method returns null, whereas the plural one gives an empty sequence that can go straight into a `foreach`.

I add plural companions and leave the existing method results alone. Throwing on a duplicate inside the singular lookup would also expose the problem, but it would break callers that are content with the first match, and it would turn a lookup into a validator. A separate yes-or-no check for duplicates would be narrower: the caller would learn that M2 exists but would still have to fetch it. Returning all matches answers both questions, since a caller can count them or walk them.

`OfType` does the filtering and the cast in one step and keeps the sequence order, so the first element of the plural result is the clause that a `FirstOrDefault` search with the same type test finds. The plural column list method returns `IEnumerable<ISqlViewSpecification>`, because its singular counterpart also exposes the interface. The conversion from the concrete element type works through the covariance of `IEnumerable<T>`. The filtering is deferred, but the property is read at the call itself, so a null `CreateView` still fails immediately and not at the first iteration. The signatures need `System.Collections.Generic`, and the class summary has to change as well, since ignoring later matches is no longer true of every method.

A test should build a view with two clauses of one kind and another kind between them, then check that the plural method returns exactly those two in order and that the singular one still returns the first. It should repeat this for view options, which come from `ViewOptions` and not from `ViewSpecification`. A last case with no match should pin down the empty sequence against the null of the singular method.

@@ -11,6 +11,7 @@
 namespace Miberia.Ora.Sql.Ast
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -888,8 +889,9 @@
     }
 
     /// <summary>
-    /// Each method scans one clause sequence of a generic create-view node and returns the first
-    /// clause of a given Oracle type. Later matches are ignored.
+    /// Each method scans one clause sequence of a generic create-view node for a given Oracle type.
+    /// The singular methods return the first match and ignore later ones. The plural methods return
+    /// every match in sequence order.
     /// </summary>
     public static class OraCreateViewExtensions
     {
@@ -924,5 +926,31 @@
             // found.
             return CreateView.ViewSpecification.FirstOrDefault(clause => clause is OraMaterializedViewColumnElementList) as OraMaterializedViewColumnElementList;
         }
+
+        /// <summary>
+        /// Every OraViewSpecification in ViewSpecification, so a caller can notice a repeated
+        /// clause. Empty, never null, when there is none.
+        /// </summary>
+        public static IEnumerable<OraViewSpecification> ViewSpecificationClauses(this SqlCreateView CreateView)
+        {
+            return CreateView.ViewSpecification.OfType<OraViewSpecification>();
+        }
+
+        /// <summary>
+        /// Every OraViewOptions in ViewOptions, or an empty sequence when there is none.
+        /// </summary>
+        public static IEnumerable<OraViewOptions> ViewOptionsClauses(this SqlCreateView CreateView)
+        {
+            return CreateView.ViewOptions.OfType<OraViewOptions>();
+        }
+
+        /// <summary>
+        /// Every materialized view column list in ViewSpecification, exposed through the same
+        /// interface type as the singular method. Empty when there is none.
+        /// </summary>
+        public static IEnumerable<ISqlViewSpecification> MaterializedViewColumnElementLists(this SqlCreateView CreateView)
+        {
+            return CreateView.ViewSpecification.OfType<OraMaterializedViewColumnElementList>();
+        }
     }
 }
